The goods note tests write out what a note line consists of in two places. The helper that builds a one-line note does it once, and the test with a second delivery line repeats all four rows by hand, with row ids that follow no visible rule. The receipt test likewise loads its note by hand although the fixture already has a helper for that. Describe each of these only once, so that a change to how a line is filled cannot leave one test behind. Existing notes must keep their ids and contents, and every check must stay.

A goods note line in this fixture is more than a row in GoodsDet. It comes with a row in ItRefMast for its reference, a row in ItRefDet for the movement, and a row in GoodsTrack, and all four have to agree on ids, item and quantity. newNote knows how to do that, but only for the single line it creates, because the construction is fused with the creation of the note's header rows.

The consequence shows in aSecondLineMovesNoMoreThanItsOwnReceiptHolds. It needs a delivery with two lines, so it takes a note from newNote and then builds the second line by hand: unit GDU, rate 2, party GDPARTY, RefType 2, the base reference in two tables, and the track row pointing at its own reference twice. Every one of those decisions is already made in newNote. If the way a line is filled changes, say another mandatory field on ItRefDet, newNote gets it and the hand-written copy probably does not. That test expects a refusal, so a badly formed second line is an especially unwelcome source of failure: the note could be turned away for the wrong reason. The exact message comparison would catch that, but whoever reads the failure has to work out that the rows are to blame.

The ids make the copy harder to read. The first line uses the suffixes D, R, M and T on the note id, and the second uses E, S, N and U, each one letter further on. Nothing states that, and a reader has to compare the two blocks to see it. What the test wants to say is only that a second line draws 5 against H2G2R, which holds 3.

I therefore split newNote after the GoodsAdd row. The header part stays, and the line part becomes addNoteLine, which takes the data set, the note id, a key for the line's rows, the item, the quantity and the reference moved against. newNote calls it with the note id as the key. The test calls it once for its second line, and the comment about the 5, the 3, the 7 and the 13 sits directly above that call.

The separate key is what makes this work without disturbing anything. I could derive ids from a line number, but then the first line's reference would no longer be the note id plus R, and that form is used as a literal: the receipt test expects GDG1R, and the second-line test draws on H2G1R and H2G2R. I could also pass four suffixes to keep E, S, N and U, but that would carry the unexplained scheme into the helper's signature. With a key, the rule is the same for every line, and the only demand on the caller is that each line of a note has its own.

Two inputs show the effect. For newNote("GDG1", "GDGRN", "GDI1", 10, null), the present lines give GDG1D, GDG1R, GDG1M and GDG1T, with base GDG1R and RefType 1. The new lines give exactly the same, since the key is GDG1 and against is null. For the second line of H2D1, the present lines give H2D1E, H2D1S, H2D1N and H2D1U. With the key H2D1B the rows become H2D1BD, H2D1BR, H2D1BM and H2D1BT, while the item H2I2, the quantity 5, the base H2G2R and RefType 2 stay as they are. Those ids are the only data that changes, and the assertions of that test compare none of them.

Inside the helper the expression against ?? key + "R" would be needed twice, once for ItRefBaseId and once for the movement, so I hold it in baseId, next to referenceId. RefType still depends on whether against is null. I keep that test on against and do not compare baseId with referenceId, because it says directly what distinguishes a new reference from a movement.

The signature of newNote has to stay as it is. The bill print tests call it as newNote("GDP1", "GDGRN", "GDIP", 5, null) and insert the result, and they get the same rows as today. addNoteLine is private and static like newNote. The class is partial, so the name must not already be taken by another part; I consider a clash unlikely with a name this specific, but the build will settle it.

The other repetition is smaller. The receipt test creates a GoodsDS and calls fillByID with GDG1, which is precisely what the read helper probably exists for, given how the delivery test uses it. Calling read("GDG1") there leaves the assertions on ds untouched. I leave the asserted inserts alone: some share an ErrorData on purpose, and folding them together would blur that.

No new case is needed, because the behaviour under test is the same. What pins the result is already there: the comparison that expects GDG1R and 10.000 covers the first line, and the refusal with "Against Qty is not matching;" covers the second. The comments need care too: both the opening description and the summary of newNote speak of ids built on the note id alone, so I reword them around the key.

@@ -2,8 +2,9 @@
  * Posts goods receipts and delivery notes through Goods and checks the physical stock, the
  * numbering, the read-back and the rules that refuse a note. The one-time setup creates location
  * GD, series GDNO numbering with prefix GR, three note types (only GDVAT checks VAT), party
- * GDPARTY and four items. newNote builds a one-line note in which the line, its reference movement
- * and its tracking row share the note id plus a suffix. Tests check results through stock, which
+ * GDPARTY and four items. newNote builds a one-line note and addNoteLine gives it further lines;
+ * a line, its reference, its reference movement and its tracking row share one key plus a suffix,
+ * and the key of the first line is the note id. Tests check results through stock, which
  * reads physical stock at GD as of today, and through messages, which joins the error texts so
  * they can be compared exactly. Because every note is dated today, rows posted by one test stay in
  * place for the others.
@@ -48,8 +49,8 @@
         }
 
         /// <summary>
-        /// A note of one line of the item as a front end fills it: a new stock reference (id + "R"), or the note's
-        /// own reference moving against the reference given (RefType 2); the line's tracking row.
+        /// A note of one line of the item as a front end fills it. The line's rows are keyed by the note id, so the
+        /// note's reference is id + "R"; further lines are added with addNoteLine.
         /// </summary>
         private static GoodsDS newNote(string id, string subType, string item, decimal qty, string against)
         {
@@ -64,26 +65,37 @@
             // edit lock date.
             note["EDt"] = DateTime.Now;
             ds.Tables["GoodsAdd"].Rows.Add(id, "GD Party");
+            addNoteLine(ds, id, id, item, qty, against);
+            return ds;
+        }
+
+        /// <summary>
+        /// Adds a line of the item to the note: a new stock reference (key + "R"), or the line's own reference moving
+        /// against the reference given (RefType 2); the line's tracking row. Each line of a note needs its own key.
+        /// </summary>
+        private static void addNoteLine(GoodsDS ds, string noteId, string key, string item, decimal qty, string against)
+        {
+            // The reference id is always the line's key plus R; for a receipt its base is itself,
+            // and for a delivery it is the receipt reference being drawn from.
+            string referenceId = key + "R";
+            string baseId = against ?? referenceId;
             // Unit GDU is placed on every line; the noUnit case clears it to trigger the
             // missing-unit error.
-            DataRow line = ds.Tables["GoodsDet"].Rows.Add(id + "D", id, item, null, "GDU");
+            DataRow line = ds.Tables["GoodsDet"].Rows.Add(key + "D", noteId, item, null, "GDU");
             line["Qty"] = qty;
             line["Rate"] = 2;
-            // The reference id is always the note id plus R; for a receipt its base is itself, and
-            // for a delivery it is the receipt reference being drawn from.
-            DataRow reference = ds.Tables["ItRefMast"].Rows.Add(id + "R");
+            DataRow reference = ds.Tables["ItRefMast"].Rows.Add(referenceId);
             reference["AcmastId"] = "GDPARTY";
-            reference["ItRefBaseId"] = against ?? id + "R";
-            reference["GoodsMastId"] = id;
-            DataRow move = ds.Tables["ItRefDet"].Rows.Add(id + "M", id + "R", against ?? id + "R", null, id + "D", item);
+            reference["ItRefBaseId"] = baseId;
+            reference["GoodsMastId"] = noteId;
+            DataRow move = ds.Tables["ItRefDet"].Rows.Add(key + "M", referenceId, baseId, null, key + "D", item);
             move["Qty"] = qty;
             // RefType 1 opens a new stock reference and RefType 2 moves against an existing one.
             move["RefType"] = against == null ? 1 : 2;
-            // The tracking row points at the note's own reference twice, even when the line moves
+            // The tracking row points at the line's own reference twice, even when the line moves
             // against another one.
-            DataRow track = ds.Tables["GoodsTrack"].Rows.Add(id + "T", id, id + "D", id + "R", id + "R", item);
+            DataRow track = ds.Tables["GoodsTrack"].Rows.Add(key + "T", noteId, key + "D", referenceId, referenceId, item);
             track["Qty"] = qty;
-            return ds;
         }
 
         /// <summary>
@@ -124,8 +136,7 @@
             // series.
             Assert.That(billNo, Does.Match("^GR[0-9]+$"));
             Assert.AreEqual("GDG1", goods.getByBillNo(billNo));
-            GoodsDS ds = new GoodsDS();
-            goods.fillByID(ds, "GDG1");
+            GoodsDS ds = read("GDG1");
             // Quantity is read back as PurchQty and GoodsQty on a receipt, TotQty is a text
             // formatted to three decimals, the base reference is the note's own GDG1R, and the
             // reference's TrackNo is the bill number.
@@ -236,20 +247,10 @@
             Assert.IsTrue(goods.insert(newNote("H2G2", "GDGRN", "H2I2", 3, null), new ErrorData()));
             // The first line draws 2 of the 10 on H2G1R and is within limits.
             GoodsDS dn = newNote("H2D1", "GDDN", "H2I1", 2, "H2G1R");
-            DataRow line = dn.Tables["GoodsDet"].Rows.Add("H2D1E", "H2D1", "H2I2", null, "GDU");
-            line["Qty"] = 5;
-            line["Rate"] = 2;
-            DataRow reference = dn.Tables["ItRefMast"].Rows.Add("H2D1S");
-            reference["AcmastId"] = "GDPARTY";
-            reference["ItRefBaseId"] = "H2G2R";
-            reference["GoodsMastId"] = "H2D1";
-            DataRow move = dn.Tables["ItRefDet"].Rows.Add("H2D1N", "H2D1S", "H2G2R", null, "H2D1E", "H2I2");
-            move["Qty"] = 5;
-            move["RefType"] = 2;
             // The second line draws 5 against H2G2R, which holds only 3; the note's total of 7 is
             // within the 13 of both receipts, so the refusal shows each line is checked against
             // its own reference.
-            dn.Tables["GoodsTrack"].Rows.Add("H2D1U", "H2D1", "H2D1E", "H2D1S", "H2D1S", "H2I2")["Qty"] = 5;
+            addNoteLine(dn, "H2D1", "H2D1B", "H2I2", 5, "H2G2R");
             ErrorData errorData = new ErrorData();
             Assert.IsFalse(goods.insert(dn, errorData));
             Assert.AreEqual("Against Qty is not matching;", messages(errorData));
